The shared canvas has handlers that record which screen a text change came from, take the sender as the current text box and raise DrawText. Nothing ever connects them to a text box, though. They are private, and assigning tb hooks up nothing, so typing into a text box on either screen never raises DrawText. The other screen cannot mirror text. The presentation screens need a way to register a text box as belonging to the main or the second screen, and to release it again. A box that is registered again must not signal twice.

DC_Canvas already holds the text machinery. There is a TextBox in _tb exposed through tb, a _signalOwner string, and four private handlers. _tb_TextChangedMain and _tb_PreviewKeyUpMain set _signalOwner to "main", store the sender in _tb and raise DrawText. The two Second handlers do the same with "second". The comment above them promises that a listener can rely on signalOwner and tb being set before the signal. That promise is empty today, because no code in the class subscribes these handlers to any event. The tb setter only stores the value. Since the handlers are private, no other class can attach them either. The result is that DrawText is never raised by typing, and signalOwner stays null for good.

The cause is simply a missing link between a concrete TextBox and the handlers. I want a public way to say "this box lives on the main screen" or "this box lives on the second screen", plus a way to take that back. I will add AttachTextBox(TextBox box, bool mainScreen) and DetachTextBox(TextBox box). The screens must call these by name. Attaching subscribes TextChanged and PreviewKeyUp to the Main or Second pair. Detaching unsubscribes all four, so the caller does not need to remember which screen the box was on.

One alternative the code seems to invite is to do the wiring inside the tb setter. That does not work well. The setter has no idea which screen the box belongs to. The handlers themselves assign _tb whenever they fire. And the screens probably assign tb for other reasons, such as pointing it at a freshly created box before it is placed. Tying subscriptions to that setter would attach handlers at surprising moments and would never release them. A second alternative is to make the four handlers public and let screens subscribe them directly. That leaks the naming detail and makes double subscription easy. Explicit attach and detach methods keep the handlers private and keep the owner string decided here.

Double subscription is the main edge case. If a screen attaches the same box twice, C# event semantics would call each handler twice, and DrawText would be raised twice per keystroke. To prevent that, AttachTextBox first calls DetachTextBox on the box and then subscribes. Removing a handler that was never added is a harmless no-op. Calling DetachTextBox first also covers moving a box from main to second: the old pair goes away before the new pair is added. A null box gets no special treatment. Attach and detach would fail on the first unsubscription, which matches how the rest of the class treats its arguments.

Attaching does not assign _tb, change _signalOwner or raise anything. Those values change only when the user actually types, which keeps the documented order of "owner and box set, then DrawText". The tb setter keeps storing silently. Every existing caller keeps working unchanged, because no member's name, type or signal changes. One caller assigns ccForTb and another reads and assigns lastControlName-style fields; none of that is touched.

Comments need mending so they stay true. The _signalOwner summary should say that the handlers fire only for attached boxes. The handler summary should point at the attach method. The tb property should state that assigning it does not hook up any events.

Here is an example. A screen creates a box and types "a" into it. Under the current lines nothing happens: DrawText is not raised, signalOwner stays null, and tb still returns the TextBox created at construction. Under the new lines, after AttachTextBox(box, true), typing "a" raises TextChanged. _signalOwner becomes "main", _tb becomes box, and DrawText is raised. Releasing the key then raises DrawText a second time through PreviewKeyUp, because the existing handlers respond to both events. Calling AttachTextBox(box, false) afterwards makes the same keystroke report "second" with the same two signals, not four. After DetachTextBox(box), typing raises nothing.

A test should attach a box, change its Text, and check three things: one DrawText signal, signalOwner equal to "main", and tb being that box. It should then attach the same box again and confirm that a text change still produces exactly one DrawText. After switching the box to the second screen, it should confirm that the owner is "second". After detaching, it should confirm that no signal arrives.

@@ -147,8 +147,9 @@
 
 
     /// <summary>
-    /// Only the text handlers below set this, to main or second. Other signals leave it as it was,
-    /// so it describes only the last DrawText.
+    /// Only the text handlers below set this, to main or second, and they fire only for text boxes
+    /// attached through AttachTextBox. Other signals leave it as it was, so it describes only the
+    /// last DrawText.
     /// </summary>
     private string _signalOwner;
     private double _brushSize;
@@ -524,6 +525,9 @@
     }
 
 
+    /// <summary>
+    /// Assigning a box here hooks up no events; use AttachTextBox so its changes raise DrawText.
+    /// </summary>
     public TextBox tb
     {
       get
@@ -545,7 +549,8 @@
     /// <summary>
     /// Each text handler records which screen the change came from, takes the sender as the current
     /// text box, then raises DrawText. The listener can rely on signalOwner and tb being set before
-    /// the signal. The Main pair sets main and the Second pair sets second.
+    /// the signal. The Main pair sets main and the Second pair sets second. The handlers run only for
+    /// boxes passed to AttachTextBox.
     /// </summary>
     private void _tb_TextChangedMain(object sender, TextChangedEventArgs e)
     {
@@ -578,6 +583,37 @@
       NotifyPropertyChanged("DrawText");
     }
 
+    /// <summary>
+    /// Hooks a text box to the main (mainScreen true) or second screen handlers, so its text
+    /// changes and key releases raise DrawText. Any earlier hookup of the same box is dropped
+    /// first, so attaching twice or switching screens never signals twice. Raises nothing itself.
+    /// </summary>
+    public void AttachTextBox(TextBox box, bool mainScreen)
+    {
+      DetachTextBox(box);
+      if (mainScreen)
+      {
+        box.TextChanged += _tb_TextChangedMain;
+        box.PreviewKeyUp += _tb_PreviewKeyUpMain;
+      }
+      else
+      {
+        box.TextChanged += _tb_TextChangedSecond;
+        box.PreviewKeyUp += _tb_PreviewKeyUpSecond;
+      }
+    }
+
+    /// <summary>
+    /// Unhooks a text box from both screens' handlers; a box that was never attached is left as is.
+    /// </summary>
+    public void DetachTextBox(TextBox box)
+    {
+      box.TextChanged -= _tb_TextChangedMain;
+      box.TextChanged -= _tb_TextChangedSecond;
+      box.PreviewKeyUp -= _tb_PreviewKeyUpMain;
+      box.PreviewKeyUp -= _tb_PreviewKeyUpSecond;
+    }
+
     #endregion
 
     #region INotifyPropertyChanged Members
